An account key can be empty in two spellings, and nothing in the shared constants answers the plain question of whether a key is empty. Callers must know both values and compare by hand, so one is easily missed. Offer a single check covering both, leaving existing values unchanged.

The constants class holds two separate strings for an account key that names no account: EmptyAccountKey, which is "()-", and EmptyAccountKey_dash, which is "-". Nothing beside them says that they are alternatives, and nothing combines them. The order service compares an account key with each of them in separate conditions, so knowing that there are two forms is left to whoever writes the comparison. Take the key "-": comparing it with EmptyAccountKey gives false, and a caller who knows only that field treats it as a real account.

I want the answer to live next to the two values, as a static method IsEmptyAccountKey that compares the key with both. Folding the two fields into one is the other obvious route, but both are public and in use, and a key in the dropped spelling would stop matching. Both fields therefore keep their names, values and writability, and existing comparisons behave as they do today. Moving callers to the new check is a separate step, because each one may handle the two forms differently.

The match should be exact. With the method, "()-" and "-" both give true, while "(X)-" gives false: it still carries an exchange, and calling it empty would discard information. Guessing emptiness from the shape of the key would blur that line. For null I use the equality operator, so the result is false and no exception is thrown; a missing key is a different condition from an empty one, and the comment should say so. Since the fields are writable statics, the method reads them at call time and does not repeat their literals, which keeps the two from drifting apart.

The comment at the top of the file describes a table of values only, so it needs a sentence about the check. A test should pin down true for each of the two spellings, and false for "(X)-", for a full key such as "(X)B-1" and for null.

@@ -2,7 +2,8 @@
  * Central table of fixed names shared across the application: the app name, dock manager and
  * region names, the actor system name, background and dedicated service names, shared cache keys,
  * default service names, composite key format strings and "undefined" sentinel values. Most are
- * static get-only properties returning a literal, so callers cannot reassign them.
+ * static get-only properties returning a literal, so callers cannot reassign them. The one method
+ * here tells whether an account key is one of the empty forms defined in this table.
  */
 using Puzzle.Predefine.Interfaces;
 
@@ -55,8 +56,22 @@
         public static string ChannelKeyFormat { get { return "{0}-{1}-{2}-{3}"; } }
         public static string PositionKeyFormat { get { return "{0}-{1}-{2}-{3}-{4}-{5}"; } }
 
+        /// <summary>
+        /// The two spellings of an account key that names no account. Use IsEmptyAccountKey to
+        /// test for both at once.
+        /// </summary>
         public static string EmptyAccountKey = "()-";
         public static string EmptyAccountKey_dash = "-";
+
+        /// <summary>
+        /// True when the key is either of the empty spellings above. The match is exact: a key
+        /// that carries only an exchange, such as "(X)-", is not empty, and neither is null.
+        /// </summary>
+        public static bool IsEmptyAccountKey(string accountKey)
+        {
+            return accountKey == EmptyAccountKey
+                || accountKey == EmptyAccountKey_dash;
+        }
 
         /// <summary>
         /// Sentinels for missing values: each numeric one is its type's minimum, so real data must
